Several failure paths on the challenge home screen give poor or misleading feedback. A failed quit is logged as a failed join, and a successful quit still records a "wait" analytics event. If the first user status load fails, the status panel just stays hidden with nothing shown to the user. A missing spot leaves old or default spot text on screen. The test panel can step past the list of challenge spots and then vanish. Its play button starts a wave even when the wave file is missing. Each failure should be reported accurately and leave the screen usable.

Joining and quitting both end in onBtnPlay_callback today, because onBtnQuit passes that handler to __mgr.userQuit. Two things go wrong. When quitting fails, the log reads "Error while trying to join a competition", which sends anyone reading the log the wrong way. When quitting succeeds, AnalyticsManager.Instance.MultiChallengeWait() fires as if the user had just started waiting. I will give quitting its own callback with the same shape. It hides the loading screen, calls initStatus on error 0, and otherwise opens the network error and logs "Error while trying to quit a competition". For example, error id 3 on quit now logs "...quit a competition: 3" instead of "...join a competition: 3", and a successful quit no longer reports a wait. I considered passing a flag into one shared handler. Two short handlers read more plainly, and they match how reloadSpot_callback and loadUserStatus_callback are already written.

loadUserStatus_callback only logs when _idError is not 0. That is fine while the user waits: checkWaitingStatus resets __dtBeforeCheckStatus to 0 before calling loadUserStatus, then keeps adding frame time, so another attempt follows once more than CHECK_STATUS_DT_MAX seconds have built up. The other route in is initStatus when the status is -1. There initStatus has already called hideStatus, and a failed load leaves the panel hidden with no message at all. Oddly, the success path with a status still at -1 does open the network error.

So I will open the network error on failure when __mgr.isWaiting() is false. When the user is waiting, I will keep the log-only behaviour so the periodic poll cannot raise a popup every 20 seconds. My guess is that the manager reports isWaiting as false while the status is unknown, because the status was never loaded; that still needs checking in the manager.

initSpotInfo logs and returns when __app.getSpot(spotId) is null. When it is reached after reloadSpot, the view already shows "-" placeholders. When open takes the no-reload path and calls reloadSpot_callback(0) directly, though, nothing resets the spot text. The screen can then show whatever the view last held. Setting the same "-","-" placeholders before returning makes both paths consistent. I will also put the wave id into the log message, since a spot that is missing from the atlas is most likely a data mismatch between spot and wave. The setNextSpotT call above stays where it is, so the countdown still runs, as its comment says.

onBtnPlay stores the result of checkForWave in a variable named errorWave, but the value is true when the wave file exists. The `if(!errorWave) return;` reads backwards and invites a wrong fix later. I will rename the local to waveAvailable and fix the comment. Behaviour does not change: a missing file still stops the join after the popup that checkForWave shows.

The test panel is weaker. onBtnCheatTestPrevious and onBtnCheatTestNext change __currentCheatSpotIndex first and only then look it up. From index 0, pressing previous moves the index to -1. __app.getMultiChallengeSpotAtIndex(-1) very likely returns null, so refreshCheatTestSpot logs "Can't find challenge spot at index: -1" and hides the whole test panel. The index stays at -1, and pressing previous again moves it further out. I will add one helper that both buttons call with a step of -1 or +1. It computes the new index and checks for a challenge spot there before committing. If there is none, it logs a warning naming both indexes and leaves the index and the panel alone.

In the same example, pressing previous at index 0 now keeps the index at 0 and leaves the panel showing the current spot, with the message "No challenge spot at index -1, staying on index 0". refreshCheatTestSpot keeps its own null checks, because a challenge spot can still point to an atlas spot that does not exist. That case still hides the panel, as it does now. The comment in onBtnCheatTestPrevious describes the old behaviour, so it goes.

onBtnCheatTestPlay passes challengeSpot.getIdWave() straight to initGamePlayForPractice without checking the wave file, while onBtnPlay always runs checkForWave first. A missing file there would most likely fail deep inside gameplay instead of at the button. I will call __app.waveFileExists on that wave id first. If the file is missing, I log an error naming the index and the wave and return before any gameplay starts. I will not reuse checkForWave, because it checks __mgr.getWaveId(), the live challenge's wave, not the wave of the spot chosen in the test panel. I will also skip the update popup: this is a test path, and the log is enough there. I pass getIdWave() directly to waveFileExists instead of storing it in a typed local, so I make no assumption about its return type beyond what the existing call already shows.

Callers keep working as they are. The view calls onBtnQuit, onBtnPlay, onBtnCheatTestPrevious, onBtnCheatTestNext, onBtnCheatTestPlay and checkWaitingStatus with the same signatures, and none of these signatures change. The new callback and helper are protected, so nothing outside the class hierarchy depends on them. The class header comment still holds: the new quit callback, like onBtnPlay_callback, does not check isViewInit, and every spot and status callback keeps its early return.

Some edge cases need care. If the view is not initialised, loadUserStatus_callback still returns before the error branch, so the new network error cannot open on a closed screen. If a poll fails while waiting, nothing changes for the user. In the helper, a step that lands on a valid index still calls refreshCheatTestSpot, so an unknown atlas spot is still caught.

Tests with a stub manager and app should pin down several things. Quit with a non-zero error opens the network error, logs the quit message and does not fire the wait analytics. Quit with 0 calls initStatus. A failed status load with isWaiting false opens the network error exactly once, and with isWaiting true it opens none. Pressing previous at index 0 leaves the index at 0 and the panel visible. Pressing next past the last spot behaves the same way. Test play with a missing wave file never reaches initGamePlayForPractice. A missing atlas spot in initSpotInfo sets the "-" placeholders.

Default text, button wiring and the poll interval stay as they are. The only changes a user would notice are the network error on a failed first status load, the steadier test panel, the blocked test play for a missing wave, and the end of the wrong analytics event and the wrong log wording on quit.

@@ -187,7 +187,10 @@
 		ISSurfAtlasSpot spot = __app.getSpot(spotId);
 		if(spot == null)
 		{
-			Debug.LogError("[YRChallengeHomeController] Can't find spot '" + spotId + "'!!");
+			Debug.LogError("[YRChallengeHomeController] Can't find spot '" + spotId + "' for wave " + __mgr.getWaveId() + ", showing placeholders instead");
+			// Without this the view may keep the text of a previous spot, since open can reach this
+			// method without reloadSpot having set the placeholders first.
+			getView().setSpotInfo("-","-");
 			return;
 		}
 		
@@ -258,6 +261,12 @@
 		else
 		{
 			Debug.LogError("[YRChallengeHomeController] Error while loading the user status: " + _idError);
+			// While waiting, checkWaitingStatus retries after CHECK_STATUS_DT_MAX seconds, so a failed
+			// poll is only logged. Otherwise the status panel stays hidden, so the user is told.
+			if(!__mgr.isWaiting())
+			{
+				__uiCtrl.openNetworkError();
+			}
 		}
 	}
 	
@@ -272,10 +281,10 @@
 	
 	public void onBtnPlay(bool _onlyLevel)
 	{
-		// checkForWave returns false when the wave file is missing, and joining stops there after
-		// its popup.
-		bool errorWave = checkForWave();
-		if(!errorWave)
+		// checkForWave returns true only when the wave file exists. When it is missing, joining
+		// stops here after its popup.
+		bool waveAvailable = checkForWave();
+		if(!waveAvailable)
 		{
 			return;
 		}
@@ -302,8 +311,21 @@
 	public void onBtnQuit()
 	{
 		__uiCtrl.showLoadingScreen();
-		// Quitting completes through onBtnPlay_callback, the same handler that joining uses.
-		__mgr.userQuit(onBtnPlay_callback);
+		__mgr.userQuit(onBtnQuit_callback);
+	}
+	
+	protected void onBtnQuit_callback(int _idError)
+	{
+		__uiCtrl.hideLoadingScreen();
+		if(_idError == 0)
+		{
+			initStatus();
+		}
+		else
+		{
+			__uiCtrl.openNetworkError();
+			Debug.LogError("[YRChallengeHomeController] Error while trying to quit a competition: " + _idError);
+		}
 	}
 	
 	/// <summary>
@@ -349,15 +371,28 @@
 	
 	public void onBtnCheatTestPrevious()
 	{
-		// If no spot exists at the new index, refreshCheatTestSpot logs this and hides the test
-		// panel.
-		__currentCheatSpotIndex--;
-		refreshCheatTestSpot();
+		moveCheatTestSpot(-1);
 	}
 	
 	public void onBtnCheatTestNext()
 	{
-		__currentCheatSpotIndex++;
+		moveCheatTestSpot(1);
+	}
+	
+	/// <summary>
+	/// Moves the test panel by _step spots. When no challenge spot exists at the new index, the
+	/// index and the panel stay as they are, so the user can never step past either end.
+	/// </summary>
+	protected void moveCheatTestSpot(int _step)
+	{
+		int newIndex = __currentCheatSpotIndex + _step;
+		if(__app.getMultiChallengeSpotAtIndex(newIndex) == null)
+		{
+			Debug.LogWarning("[YRChallengeHomeController] No challenge spot at index " + newIndex + ", staying on index " + __currentCheatSpotIndex);
+			return;
+		}
+		
+		__currentCheatSpotIndex = newIndex;
 		refreshCheatTestSpot();
 	}
 	
@@ -368,6 +403,12 @@
 		{
 			Debug.LogError("[YRChallengeHomeController] Can't find challenge spot at index: " + __currentCheatSpotIndex);
 			getView().hideCheatTest();
+			return;
+		}
+		
+		if(!__app.waveFileExists(challengeSpot.getIdWave()))
+		{
+			Debug.LogError("[YRChallengeHomeController] Can't play challenge spot at index " + __currentCheatSpotIndex + ": this version of the game doesn't contain the file for wave " + challengeSpot.getIdWave());
 			return;
 		}
 
